A directory contact hands its consumers nothing but raw text. To learn whether an entry is a group, match two entries by GUID, or show a readable name, each consumer must interpret the strings itself, allowing for true, 1 or yes, for braces and letter case, and for names spread over several members that may be blank. Those readings can easily drift apart. A contact should answer these three questions itself, with sensible results when values are missing or malformed. The stored strings and the XML read and written must stay exactly as they are.

The class keeps every value of a directory entry as text, and its own comments are frank about what that costs. The group marker is held so that true, 1 or yes are all kept as written, the GUID is never parsed, and no full name is derived from the user, first and last name strings. That is right for a class whose job is to carry an element faithfully. It does mean that the meaning of the element lives nowhere.

A contacts result notification exposes an array of these contacts, so whoever handles a search result has a list of entries to show and tell apart. The first things such a consumer probably wants are a label for each row, whether the row is a group, and a stable way to recognise the same entry again. Today all three have to be worked out from strings at the point of use, and two places doing it can easily disagree.

The obvious alternative is to change the types of the existing members, making ldapIsGroup a bool and ldapGuid a Guid. I reject that. XmlSerializer accepts only true, false, 1 and 0 for a bool, so a sender that writes yes would turn a readable message into an exception. Writing the value back would also normalise it, and every caller that assigns a string would stop compiling. The text has to remain the thing that is serialized.

So I add read-only views next to the strings: IsGroup, DirectoryGuid and DisplayName. Each is computed from the backing fields on every read, so there is no second copy to fall out of step with a later assignment. XmlSerializer already passes over a property of a simple type that has no setter, but I mark all three with XmlIgnore anyway. It states the intent, and it keeps the XML unchanged even if somebody later adds a setter.

For IsGroup I take exactly the spellings the field comment already mentions: true, yes and 1, ignoring case and surrounding white space. Everything else is false, including null, an empty string and a word the class does not know. With ldapIsGroup set to "Yes", a consumer comparing it with "true" today decides that the entry is a person; IsGroup gives true. With "0" or "false" it gives false. I lower the text with the invariant culture, so the answer does not depend on the machine's locale.

I considered a nullable result, so that an unknown marker could be told from a clear no. In practice a consumer has to choose one presentation or the other, and treating an unmarked entry as an ordinary contact is the natural default. Anyone who really needs the distinction can still read ldapIsGroup, which keeps the original text.

I also considered inferring a group from a filled ldapGroupName or ldapGroupID when the marker is blank. The header comment says that nothing ties these members together, and a group name on a person's entry could just as well mean membership. Guessing there would label people as groups, so only the marker counts. A test should pin this down: a contact with ldapGroupName set and ldapIsGroup null must report false.

DirectoryGuid uses Guid.TryParse and returns null when the text is absent or is not a GUID. Take one contact with "{0F8FAD5B-D9CB-469F-A165-70867728950E}" and another with "0f8fad5b-d9cb-469f-a165-70867728950e". As strings they are unequal, which is all a consumer has now. Through the new property both give the same Guid and compare equal, while ldapGuid still returns each text as it was assigned. A null result rather than Guid.Empty matters, because two contacts without a GUID would otherwise look like the same entry to code that reads the value directly. Two nulls still compare equal, so a consumer matching entries has to check for a value first, and the comment on the property says so.

One limit deserves mention. TryParse also accepts thirty-two bare hex digits, and a directory that exports the raw bytes of the identifier as hex may order the first bytes differently from the dashed form. The property reads such text in the ordinary way and cannot know better. Whether any sender does this still has to be checked; if one does, its entries match each other but not their dashed equivalents.

DisplayName needs an order of preference. For an ordinary contact I join the first and last name, then fall back to ldapUserName, gabSystemName, ldapAccount and finally ldapEmail. The joined name comes first because it is the most readable. The gab name follows the ldap user name because a contact may fill either set, and an entry with only gab values should still get a label. For a group the order is ldapGroupName, ldapUserName, gabSystemName and ldapGroupID, so a group never shows a person's first and last name.

Blank has to mean blank to a reader, not merely null. A first name of " Test " and a last name of "User" give "Test User". A first name of "Test" with a null last name gives "Test", without a trailing space, because the joined text is trimmed again. If both are white space the join is empty and the search moves on, so with gabSystemName set to "Room 4" and nothing else filled the result is "Room 4". When every candidate is blank the result is an empty string, never null, so it can be put into a list as it is.

The trimming happens only in the returned value. No setter changes, so a name with stray spaces is still stored and written with them. I keep the join, the search and the trimming in three small private static methods, since both branches need the search and both the search and the join need the trimming. The views add no fields, and nothing about how a contact is filled or read back today is different.

I leave the LdapDevice array out of this. A list of ways to dial the contact would be a tempting companion, but it would rest on how the device entries relate to ldapDeviceURI, and that is a separate question with its own rules. The three views here need only the contact's own strings.

Several comments become untrue once the views exist and have to follow. The gab comment says that no member reads another, the GUID comment says the text is not parsed, the group comment says that any comparison is a string comparison, and the name comment says that no full name is derived. Besides the cases above, the test I most want is a round trip: serialize a contact with all three views yielding values, and check that the output holds no IsGroup, DirectoryGuid or DisplayName element and that ldapIsGroup still reads "Yes".

@@ -1,10 +1,14 @@
 /*
  * Represents one directory entry as a DirectoryContact element for XmlSerializer: three
  * gab-prefixed strings, sixteen ldap-prefixed strings and an array of LdapDevice children. Every
- * scalar is a string, including ldapIsGroup and ldapGuid, so no boolean or GUID format is checked
- * on read or write. The string members are unqualified children, but the LdapDevice entries carry
- * the schema namespace, so the two kinds of child are matched differently. Nothing ties
- * ldapIsGroup to ldapGroupName or ldapGroupID; each is set on its own.
+ * serialized scalar is a string, including ldapIsGroup and ldapGuid, so no boolean or GUID format
+ * is checked on read or write. The string members are unqualified children, but the LdapDevice
+ * entries carry the schema namespace, so the two kinds of child are matched differently. Nothing
+ * ties ldapIsGroup to ldapGroupName or ldapGroupID; each is set on its own.
+ *
+ * IsGroup, DirectoryGuid and DisplayName are read-only views that interpret those strings for
+ * consumers. They are computed on each read, never change the stored text and are not part of the
+ * XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +19,8 @@
     public class DirectoryContact {
         /// <summary>
         /// The three gab fields sit beside the ldap ones, and one contact may fill either set, both
-        /// or neither, since no member reads another.
+        /// or neither, since no setter reads another member. Only DisplayName looks at both sets: it
+        /// falls back to gabSystemName when the preferred ldap names are blank.
         /// </summary>
         private string gabSystemNameField;
 
@@ -53,8 +58,8 @@
         private string ldapDeptField;
 
         /// <summary>
-        /// The GUID is kept as text and is not parsed into System.Guid, so formatting such as
-        /// braces or letter case passes through.
+        /// The GUID is kept as text and is not parsed when set, so formatting such as braces or
+        /// letter case passes through. DirectoryGuid gives the parsed value.
         /// </summary>
         private string ldapGuidField;
 
@@ -64,8 +69,8 @@
         private string ldapXmppJidField;
 
         /// <summary>
-        /// Holds its value as text, so true, 1 or yes are all kept as written, and any comparison
-        /// against it is a string comparison.
+        /// Holds its value as text, so true, 1 or yes are all kept as written. IsGroup interprets
+        /// the text; a comparison against ldapIsGroup itself is a string comparison.
         /// </summary>
         private string ldapIsGroupField;
 
@@ -114,8 +119,8 @@
         }
 
         /// <summary>
-        /// ldapUserName, ldapFirstName and ldapLastName are stored separately, and no full name is
-        /// derived from the parts.
+        /// ldapUserName, ldapFirstName and ldapLastName are stored separately, and setting one never
+        /// fills another. DisplayName combines them for presentation.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ldapUserName {
@@ -230,6 +235,23 @@
             }
         }
 
+        /// <summary>
+        /// ldapGuid read as a System.Guid, or null when the text is missing or is not a GUID. Braces
+        /// and letter case make no difference here, so contacts can be matched on this value even
+        /// when their ldapGuid strings differ. Check for null first: two contacts without a GUID
+        /// are not the same entry.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? DirectoryGuid {
+            get {
+                Guid parsed;
+                if (Guid.TryParse(this.ldapGuidField, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ldapXmppJid {
             get {
@@ -247,6 +269,25 @@
             }
             set {
                 this.ldapIsGroupField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ldapIsGroup reads true, yes or 1, ignoring case and surrounding white space.
+        /// Missing or unknown text counts as not a group. A filled ldapGroupName or ldapGroupID does
+        /// not make the contact a group, since either may stand on an ordinary entry.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGroup {
+            get {
+                switch (TrimOrEmpty(this.ldapIsGroupField).ToLowerInvariant()) {
+                    case "true":
+                    case "yes":
+                    case "1":
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -297,5 +338,53 @@
                 this.ldapDeviceField = value;
             }
         }
+
+        /// <summary>
+        /// The most readable name the contact offers, trimmed, or an empty string when every
+        /// candidate is blank. A group prefers its group name; any other contact prefers its first
+        /// and last name.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName {
+            get {
+                if (this.IsGroup) {
+                    return FirstFilled(
+                        this.ldapGroupNameField,
+                        this.ldapUserNameField,
+                        this.gabSystemNameField,
+                        this.ldapGroupIDField);
+                }
+                return FirstFilled(
+                    JoinNames(this.ldapFirstNameField, this.ldapLastNameField),
+                    this.ldapUserNameField,
+                    this.gabSystemNameField,
+                    this.ldapAccountField,
+                    this.ldapEmailField);
+            }
+        }
+
+        /// <summary>
+        /// Joins the two parts with one space; a blank part leaves no stray space behind.
+        /// </summary>
+        private static string JoinNames(string firstName, string lastName) {
+            return (TrimOrEmpty(firstName) + " " + TrimOrEmpty(lastName)).Trim();
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is more than white space, trimmed, or an empty string.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates) {
+            foreach (string candidate in candidates) {
+                string trimmed = TrimOrEmpty(candidate);
+                if (trimmed.Length > 0) {
+                    return trimmed;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string TrimOrEmpty(string text) {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
